The spline tests for the serial 261 table check a single interpolated point and the two extrapolated ends. Most of the table is never exercised. Nothing confirms that each of the thirteen measured currents maps to its own output, or that each segment interpolates correctly. Nothing guards against the corrected output falling as the measured current rises, which would make the correction useless for a sweep. The suite should cover every table point, every segment, and ordering over a range that runs past both ends of the table. That way a regression anywhere in the table is caught.

The test class holds the serial 261 calibration as two arrays, `Measured261` and `Output261`, with thirteen entries each. They are ordered from the smallest magnitude, -7.00e-14, to the largest, -9.19e-12. `SplineInterpolatesBetweenTwoTablePoints` checks one point, halfway between -7.70e-13 and -1.20e-12. `SplineExtrapolatesBeyondBothEndsOfTheTable` checks the region above the table, the last table point, and one step below. That leaves eleven of the twelve segments with no interpolation check. Twelve of the thirteen table points are never fed back into `AdjustedValue`. A fit that mishandled an interior knot would still pass, for example one that used the wrong neighbour at a segment boundary or an off-by-one index in its search.

I want tests that walk the whole table rather than more hand-picked points. The file already uses xunit, so a `[Theory]` driven by `[MemberData]` fits. A static method yields one row per index, so each index shows up as its own case when a point fails. I use two sources: one row per table index (0 to 12), and one row per segment (0 to 11, so `i + 1` stays in range). Both build their counts from `Measured261.Length`, so they follow the table if it changes. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that using goes in above `using GPIB;`.

The first theory asserts that `fit.AdjustedValue(Measured261[i])` equals `Output261[i]`. The extrapolation test already does this for the last point. This extends it to all of them. The second theory takes the midpoint of each segment in measured current and expects the midpoint of the matching outputs. The existing halfway check only holds if the fit is linear between knots, so this is the same property applied everywhere. For segment 0, the input is -7.5e-14. The first segment has slope 1 and passes through (-7.00e-14, -1.20e-13), so the output must be -1.25e-13, which equals (-1.20e-13 + -1.30e-13) / 2. Today nothing looks at that value. With the theory, a fit that returned anything else there would fail on row 0.

I keep the tolerance at 1e-25, the same as the existing spline assertions. The values are around 1e-12. Averaging two doubles and interpolating linearly should agree to within a few units in the last place, roughly 1e-28, so 1e-25 is loose enough for rounding and still far tighter than any real error.

The third addition is a plain `[Fact]` about ordering. Every consecutive pair in the table moves the same way: measured and output both grow more negative together. The first segment has slope 1, and the extrapolation comment gives the last slope as 3.11/3.05, so the fitted curve should rise strictly with the measured current. This includes the regions beyond either end. If a sweep ever saw the corrected current step backwards, the correction would be worse than none. The test walks from -1.2e-11, below the last point -9.19e-12, to -5.0e-14, above the first point -7.00e-14, in 1000 equal steps. At each step it asserts that the output is larger than at the previous step. The message names the step, so a failure points at the place. I avoid `from` as a local name because it is a contextual keyword in C#, and use `lowest` and `highest` instead.

The steps are about 1.2e-14 wide in measured current. The smallest segment slope in the table is just above 0.8, so consecutive outputs differ by around 1e-14. That is far beyond floating-point noise, so strict `>` is safe and I don't need a tolerance.

An alternative is to put more hand-written `Assert.Equal` lines into the existing interpolation fact. That duplicates the table by hand and stops at the first failure. Walking the arrays themselves keeps the expected values tied to the data the fit is built from. The existing facts stay exactly as they are, with the same points, expectations and tolerances. None of the new tests touch `Keithley263.OpenDevice`, so the caching note about the shared device is unaffected.

In short, the new tests pin down that every knot is reproduced and that every segment is linear at its midpoint. They also pin down that the correction never reverses direction, from below the table to above it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GPIB;
 using Xunit;
 
@@ -8,6 +9,24 @@
         // The Keithley 263 table for serial 261, as in GPIB/Keithley263.cs.
         private static readonly double[] Measured261 = { -7.00e-14, -8.00e-14, -1.20e-13, -2.10e-13, -2.90e-13, -5.10e-13, -7.70e-13, -1.20e-12, -1.81e-12, -2.73e-12, -4.11e-12, -6.14e-12, -9.19e-12 };
         private static readonly double[] Output261 = { -1.20e-13, -1.30e-13, -1.70e-13, -2.50e-13, -3.70e-13, -5.50e-13, -8.20e-13, -1.23e-12, -1.85e-12, -2.77e-12, -4.15e-12, -6.23e-12, -9.34e-12 };
+
+        // One row per table index, for the theories that walk the whole table.
+        public static IEnumerable<object[]> TableIndices()
+        {
+            for (int i = 0; i < Measured261.Length; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
+
+        // One row per segment between neighbouring table points.
+        public static IEnumerable<object[]> SegmentIndices()
+        {
+            for (int i = 0; i + 1 < Measured261.Length; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
 
         // OpenDevice caches one device for the whole run, so every test opens it with the same arguments.
         private static Keithley263 OpenSource()
@@ -24,6 +43,25 @@
             Assert.Equal(-1.025e-12, fit.AdjustedValue(-9.85e-13), 1e-25);
         }
 
+        [Theory]
+        [MemberData(nameof(TableIndices))]
+        public void SplineGivesTheTableOutputAtEveryTablePoint(int i)
+        {
+            var fit = new SplineFit(Measured261, Output261);
+
+            Assert.Equal(Output261[i], fit.AdjustedValue(Measured261[i]), 1e-25);
+        }
+
+        [Theory]
+        [MemberData(nameof(SegmentIndices))]
+        public void SplineInterpolatesHalfwayAlongEverySegment(int i)
+        {
+            var fit = new SplineFit(Measured261, Output261);
+            double halfway = (Measured261[i] + Measured261[i + 1]) / 2;
+
+            Assert.Equal((Output261[i] + Output261[i + 1]) / 2, fit.AdjustedValue(halfway), 1e-25);
+        }
+
         [Fact]
         public void SplineExtrapolatesBeyondBothEndsOfTheTable()
         {
@@ -35,6 +73,24 @@
             // the last table point gives its own output and one step further goes 3.11/3.05 times as far.
             Assert.Equal(-9.34e-12, fit.AdjustedValue(-9.19e-12), 1e-25);
             Assert.Equal(-9.34e-12 - 1.01e-12 * 3.11 / 3.05, fit.AdjustedValue(-1.02e-11), 1e-25);
+        }
+
+        [Fact]
+        public void SplineOutputRisesWithTheMeasuredCurrentAcrossAndBeyondTheTable()
+        {
+            var fit = new SplineFit(Measured261, Output261);
+
+            // Every segment, and both extrapolations, have a positive slope, so a larger measured current
+            // must never give a smaller output, from below -9.19e-12 to above -7.00e-14.
+            const double lowest = -1.2e-11;
+            const double highest = -5.0e-14;
+            double previous = fit.AdjustedValue(lowest);
+            for (int k = 1; k <= 1000; k++)
+            {
+                double current = fit.AdjustedValue(lowest + (highest - lowest) * k / 1000);
+                Assert.True(current > previous, $"Output fell at step {k}");
+                previous = current;
+            }
         }
 
         [Fact]
